An item worn on the armor stand's head is drawn completely dark when its centre falls inside a solid block, such as a low ceiling, even though the stand itself is lit. The head item should then take its light from the space just beneath it, and look the same as today everywhere else.

The head item's light comes from a single terrain cell, the one holding the translation of inWorldMatrix, with the height clamped to 0..126. That works as long as the cell is open space. When the item's centre pokes into a solid block, the lookup reads the light stored for that block, which is probably 0 because light does not travel through opaque cells. DrawBlock then receives Light 0 and the item turns black above a normally lit stand.

I want a second lookup one cell lower, used only when the first gives 0. The stand's own body occupies the space under its head, so that cell is the natural source of light for something sitting on top of it. Taking the brighter of the two cells every time would be shorter, but it would brighten items that are drawn correctly today, for example when a lamp sits low beside the stand. Lowering the sample point for every item would shift results in the same way. Falling back only on 0 leaves every non-zero reading alone.

Suppose the item's centre is at height 65.1, cell 65 is a ceiling block with light 0, and cell 64 has light 12. The present code sets Light to 0; with the fallback it becomes 12. If cell 65 is open with light 15, the result is 15 both before and after. In a sealed dark room both cells read 0, so the item stays dark, as it should.

The bottom of the world needs care: the clamp can yield height 0, and stepping down from there would ask for cell -1, so the fallback applies only above 0. At the upper clamp, 126 simply falls back to 125. A test should pin down the blocked cell over a lit one, an open cell dimmer than the one beneath it keeping its own value, and height 0 with no light. It still has to be checked in game that opaque cells do report 0, since the fallback depends on that.

@@ -130,7 +130,7 @@
                 int cellFace2 = Core.MathUtils.Clamp(Terrain.ToCell(inWorldMatrix.Translation.Y), 0, 126);
                 int cellFace3 = Terrain.ToCell(inWorldMatrix.Translation.Z);
                 m_drawBlockEnvironmentData.InWorldMatrix = inWorldMatrix;
-                m_drawBlockEnvironmentData.Light = Project.SSTerrain.Terrain.GetCellLight(cellFace, cellFace2, cellFace3);
+                m_drawBlockEnvironmentData.Light = GetHeadItemLight(cellFace, cellFace2, cellFace3);
                 m_drawBlockEnvironmentData.BillboardDirection = new Core.Vector3?(Core.Vector3.UnitZ);
                 m_drawBlockEnvironmentData.SubsystemTerrain = Project.SSTerrain;
                 m_drawBlockEnvironmentData.HiLightParameter = ComponentEffects.PlayerHasNightVision ? 1 : 0;
@@ -146,6 +146,22 @@
             }
 
             base.DrawExtras(camera);
+        }
+
+        /// <summary>
+        /// Gives the light for a head item centred in the given cell. A cell without light may be a
+        /// solid block the item pokes into, so the cell below it is used instead.
+        /// </summary>
+        private int GetHeadItemLight(int x, int y, int z)
+        {
+            int light = Project.SSTerrain.Terrain.GetCellLight(x, y, z);
+            // The lowest cell has nothing below it to fall back to.
+            if (light == 0 && y > 0)
+            {
+                light = Project.SSTerrain.Terrain.GetCellLight(x, y - 1, z);
+            }
+
+            return light;
         }
 
         protected override void SetModel(Core.Graphics.Model model)
